The blacklist dialog can bring back an entry that the user has just deleted. If a row is opened for editing and then deleted, the form still holds it, and the next Save updates an entry that no longer exists and puts it back in the grid. Deleting the entry being edited should return the form to a blank new entry; deleting any other row should leave the form alone. A failed update should not drop the row from the list, and a missing phone number should behave exactly like an empty one everywhere in the dialog.

The form has two modes, inserting and updating, and today the only record of which one applies is the text in entryId. Save tests `string.IsNullOrEmpty(entryId.Text)`: empty means insert, anything else means update the entry whose Id is written there. A double-click fills that text, and New and Save clear it. Delete does not touch it, and that is where the trouble starts.

Take a row with Id 7, phone "1000" and description "b". The user double-clicks it, so entryId shows "7". The row is still selected, so Delete followed by Yes removes it from the provider and from listBlackList. The form is left as it was, with "7", "1000" and "b" still in place. The dialog now offers to edit something that is gone.

If the user then changes the description to "c" and presses Save, the present lines take the update branch. `RemoveAll` finds no row with Id 7, Update is sent an object for an entry that was just deleted, and that object is then added to listBlackList. The grid shows Id 7 with "c". Update probably matches nothing in storage and says nothing about it, so the user would believe the number is blacklisted when it is not. How the provider treats an unknown Id still has to be checked, but the list is wrong either way.

With the new lines, the same Delete notices that the form holds the entry with Id 7 and starts a new entry. entryId and the description become blank, and the phone goes back to what the dialog started with: "1000" if it was opened for that number, blank if it was opened without one. A Save at that point meets the empty description check. Typing "c" first leads to a real insert, with an Id taken from the provider.

The smallest repair would be to clear entryId inside the Delete handler. I don't want to stop there, because the form reset already exists three times: in LoadData, in New and at the end of Save. A fourth partial copy would invite the same mistake again. Each copy sets text, sensitivity and focus by itself, so the mode is spread over several widgets with nothing holding them together.

So I keep the mode in a field, editedItem, which is null while the form describes a new entry and otherwise refers to the entry it was filled from. Two methods own the form: ShowNewEntry and ShowEntry. Each sets the field and the widgets together, and no other method assigns editedItem. entryId goes back to being a display, and Save no longer parses an Id out of a text box to decide what to update.

The copies also disagree in one detail. Without a phone number, LoadData writes an empty string to entryPhone, while New and Save write phoneNumber itself, which can be null. Null is not a proper way to clear a text entry, and the previous number may well stay there. The online order window passes whatever its client phone lookup returns, so null is probably possible. I turn null into an empty string once, when the constructor stores the number.

For a null number, then, the present New hands null to `entryPhone.Text`, while the new one hands it an empty string, the same value LoadData writes today. The provider query does not change either. The open mode already asks for `GetAll("")` and the fixed mode for `GetAll(phoneNumber)`, so with null normalised both become the single call `GetAll(phoneNumber)` with the same arguments as before.

Delete must not reset the form blindly. Someone may have row A open and remove row B, or have half typed a new entry when they spot a stale row. In the first case editedItem has a different Id, in the second it is null, and in both the form stays as it is. I compare by Id and not by reference, because Save already matches list rows by Id and an entry's identity should mean the same thing in both places.

When the deleted entry is the one in the form, I clear the description as well. I considered keeping the text and only switching to insert mode, so that nothing typed is lost. That would leave the content of a deleted entry one click away from being stored again, which is close to the surprise I am removing. The user has just confirmed the deletion, so a blank form is the clearer answer. Focus moves to the first usable field, as it does after New.

The update branch has an ordering weakness too. It removes the row from listBlackList before calling Update, so if Update throws, the list has already lost an entry that storage still has, and the next refresh of the grid would hide it. I build the object, call Update, and only then swap the rows. With row 7 "b" being changed to "c" and a failing Update, the present order leaves no row 7 in the list; the new order leaves "b" there and the form still in edit mode.

I still build a fresh object from the form instead of writing into editedItem. Probably that is the very instance the grid displays, and changing it before Update returns would undo the benefit of the new order. The removal stays a `RemoveAll` on the Id, so it does not depend on what the grid has selected when Save is pressed. The insert branch needs no change, since it adds its object only after the provider calls.

Sorting the list, handing it to the grid and raising ListChanged are written out in both Save and Delete. I move the first two into ShowSortedList and the event into RaiseListChanged, but I keep them apart so the order holds: grid first, then the form, then the event. A handler attached to ListChanged, as the online order window has, still runs after everything in the dialog is settled and still receives the dialog as sender with null arguments. The sort comparison is the same.

Tests should pin down the delete cases first: open a row, delete it, and expect a blank form whose next Save inserts; open one row, delete another, and expect the first to remain editable. A provider whose Update throws should leave the list contents unchanged. A dialog opened with null should show an empty, enabled phone entry after loading, after New and after Save. Finally, a plain edit should still leave exactly one row with that Id and raise ListChanged once.

@@ -36,6 +36,11 @@
         private Entry entryPhone;
         private Entry entryDescription;
         /// <summary>
+        /// The entry the form was filled from, or null while the form describes a new entry. Save
+        /// reads it to choose between update and insert. Only ShowNewEntry and ShowEntry set it.
+        /// </summary>
+        private DeliveryBlackListBE editedItem;
+        /// <summary>
         /// Raised with null event args after each confirmed delete and each save that passes the
         /// description check, so the owner can react to the change.
         /// </summary>
@@ -59,7 +64,9 @@
             // Must be created before MyBuild runs, because MyBuild ends by calling LoadData, which
             // queries this provider.
             _deliveryBlacklistProvider = new DeliveryBlacklistProvider();
-            this.phoneNumber = phoneNumber;
+            // A null number means the same as an empty one. Storing it as empty lets the phone
+            // entry and the provider query use it directly.
+            this.phoneNumber = phoneNumber ?? "";
             mainWindow = parent;
             Parent = parent;
             width = ViewUtils.scale(500);
@@ -167,8 +174,8 @@
             hbID.PackStart(lbID, false, false, 3);
             entryId = new Entry();
             entryId.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(30));
-            // Never editable. It is filled only by a row double-click, and whether it is empty
-            // decides if Save inserts or updates.
+            // Never editable. It only displays the Id of editedItem, and is empty for a new
+            // entry.
             entryId.Sensitive = false;
             hbID.PackStart(entryId, false, false, 3);
 
@@ -181,8 +188,7 @@
             hbPhone.PackStart(lbPhone, false, false, 3);
             entryPhone = new Entry();
             entryPhone.SetSizeRequest(ViewUtils.scale(150), ViewUtils.scaleHeight(30));
-            // Starts disabled. LoadData, New and Save enable it only when the dialog has no phone
-            // number.
+            // Starts disabled. ShowNewEntry enables it only when the dialog has no phone number.
             entryPhone.Sensitive = false;
             hbPhone.PackStart(entryPhone, false, false, 3);
 
@@ -311,41 +317,15 @@
         }
         #endregion
 
-        #region LoadData
-        /// <summary>
-        /// Fills the form and the grid for the current mode. With a phone number the entry shows it
-        /// locked, focus goes to the description, and the provider is queried with that number.
-        /// Otherwise the phone entry is cleared and enabled, gets focus, and the provider is
-        /// queried with an empty string.
-        /// </summary>
-        private void LoadData()
-        {
-            if (!string.IsNullOrEmpty(phoneNumber))
-            {
-                entryPhone.Text = phoneNumber;
-                entryPhone.Sensitive = false;
-                entryDescription.GrabFocus();
-                listBlackList = _deliveryBlacklistProvider.GetAll(phoneNumber);
-                this.gridBlackList.SetSource(listBlackList);
-            }
-            else
-            {
-                entryPhone.Text = "";
-                entryPhone.Sensitive = true;
-                entryPhone.GrabFocus();
-                listBlackList = _deliveryBlacklistProvider.GetAll("");
-                this.gridBlackList.SetSource(listBlackList);
-            }
-        }
-        #endregion
-
-        #region CrudButtons
-        /// <summary>
-        /// Puts the form back into insert mode: clearing entryId makes the next Save insert. The
-        /// phone entry gets the dialog's phone number again, locked or editable by mode.
-        /// </summary>
-        private void OnButtonNewClicked(XDctrButtonWT button)
-        {
+        #region FormAndList
+        /// <summary>
+        /// Puts the form into insert mode. With a phone number the phone entry shows it locked and
+        /// focus goes to the description; otherwise the phone entry is cleared, enabled and
+        /// focused.
+        /// </summary>
+        private void ShowNewEntry()
+        {
+            editedItem = null;
             entryId.Text = "";
             entryDescription.Text = "";
             entryPhone.Text = phoneNumber;
@@ -358,13 +338,65 @@
             {
                 entryPhone.Sensitive = true;
                 entryPhone.GrabFocus();
-            } 
+            }
+        }
+        /// <summary>
+        /// Puts the form into update mode for the given entry. The phone entry is locked so an
+        /// edit changes only the description.
+        /// </summary>
+        private void ShowEntry(DeliveryBlackListBE item)
+        {
+            entryId.Text = item.Id.ToString();
+            entryPhone.Text = item.Phone;
+            entryDescription.Text = item.Description;
+            entryPhone.Sensitive = false;
+            editedItem = item;
+        }
+        /// <summary>
+        /// Sorts listBlackList by description and hands it back to the grid. For example, a list
+        /// with descriptions "b" and "a" becomes "a", "b".
+        /// </summary>
+        private void ShowSortedList()
+        {
+            listBlackList.Sort(delegate (DeliveryBlackListBE X, DeliveryBlackListBE Y) { return X.Description.CompareTo(Y.Description); });
+            this.gridBlackList.SetSource(listBlackList);
+        }
+
+        private void RaiseListChanged()
+        {
+            if (ListChanged != null)
+            {
+                ListChanged(this, null);
+            }
+        }
+        #endregion
+
+        #region LoadData
+        /// <summary>
+        /// Starts the form on a new entry and fills the grid from the provider, which is queried
+        /// with the dialog's phone number, or with an empty string when there is none.
+        /// </summary>
+        private void LoadData()
+        {
+            ShowNewEntry();
+            listBlackList = _deliveryBlacklistProvider.GetAll(phoneNumber);
+            this.gridBlackList.SetSource(listBlackList);
+        }
+        #endregion
+
+        #region CrudButtons
+        /// <summary>
+        /// Drops whatever the form holds, so the next Save inserts.
+        /// </summary>
+        private void OnButtonNewClicked(XDctrButtonWT button)
+        {
+            ShowNewEntry();
         }
         /// <summary>
         /// Does nothing without a selected row. After a Yes answer, the row is deleted in the
         /// provider and removed from the local list. The list is then re-sorted by description,
-        /// handed back to the grid, and ListChanged is raised. The form entries are left as they
-        /// were.
+        /// handed back to the grid, and ListChanged is raised. The form starts a new entry if it
+        /// held the deleted one; otherwise it is left as it was.
         /// </summary>
         private void OnButtonDeleteClicked(XDctrButtonWT button)
         {
@@ -375,12 +407,14 @@
                 {
                     _deliveryBlacklistProvider.Delete(item);
                     listBlackList.Remove(item);
-                    listBlackList.Sort(delegate (DeliveryBlackListBE X, DeliveryBlackListBE Y) { return X.Description.CompareTo(Y.Description); });
-                    this.gridBlackList.SetSource(listBlackList);
-                    if (ListChanged != null)
+                    ShowSortedList();
+                    // A form still holding the deleted entry would make the next Save update an
+                    // Id that is gone and put the row back in the grid.
+                    if (editedItem != null && editedItem.Id == item.Id)
                     {
-                        ListChanged(this, null);
+                        ShowNewEntry();
                     }
+                    RaiseListChanged();
                 }
             }
         }
@@ -394,20 +428,15 @@
             Destroy();
         }
         /// <summary>
-        /// Copies the selected row into the form. Setting entryId switches Save to update mode, and
-        /// the phone entry is locked so an edit changes only the description.
+        /// Opens the selected row in the form, which switches Save to update mode.
         /// </summary>
         private void BlackListRowDoubleClicked(object sender, EventArgs e)
         {
-            DeliveryBlackListBE selectedItem = gridBlackList.SelectedItem; 
-            entryId.Text = selectedItem.Id.ToString();
-            entryPhone.Text = selectedItem.Phone;
-            entryDescription.Text = selectedItem.Description;
-            entryPhone.Sensitive = false;
-        }
-        /// <summary>
-        /// An empty description only shows a warning, and nothing is saved. Otherwise an empty
-        /// entryId inserts a new entry and a filled one updates the entry with that Id. The list is
+            ShowEntry(gridBlackList.SelectedItem);
+        }
+        /// <summary>
+        /// An empty description only shows a warning, and nothing is saved. Otherwise the form is
+        /// inserted as a new entry, or updates the entry it was filled from. The list is
         /// sorted and the grid refreshed, the form is reset to insert mode, and ListChanged is
         /// raised.
         /// </summary>
@@ -417,7 +446,7 @@
                 MessageDG.ShowExclamation(mainWindow, Language.Translate(14317), Language.Translate(42517));
             else
             {
-                if (string.IsNullOrEmpty(entryId.Text))
+                if (editedItem == null)
                 {
                     DeliveryBlackListBE newBLItem = new DeliveryBlackListBE();
                     newBLItem.Phone = entryPhone.Text;
@@ -432,43 +461,23 @@
                 }
                 else
                 {
-                    // Edit replaces the row matched by the Id in entryId, whatever the grid has
-                    // selected now.
-                    listBlackList.RemoveAll(x => x.Id == Convert.ToInt32(entryId.Text));
-                    // Builds a new object from the form and the Id in entryId instead of changing
-                    // the old list item. That object is sent to Update and then added in place of
-                    // the row removed above.
-                    DeliveryBlackListBE oldBLItem = new DeliveryBlackListBE();
-                    oldBLItem.Id = Convert.ToInt32(entryId.Text);
-                    oldBLItem.Phone = entryPhone.Text;
-                    oldBLItem.Description = entryDescription.Text;
-                    _deliveryBlacklistProvider.Update(oldBLItem);
-                    listBlackList.Add(oldBLItem);
+                    // Builds a new object from the form instead of changing the list item, and
+                    // touches the list only after Update returns, so a failed Update leaves the
+                    // list as it was.
+                    DeliveryBlackListBE changedBLItem = new DeliveryBlackListBE();
+                    changedBLItem.Id = editedItem.Id;
+                    changedBLItem.Phone = entryPhone.Text;
+                    changedBLItem.Description = entryDescription.Text;
+                    _deliveryBlacklistProvider.Update(changedBLItem);
+                    // The row is matched by Id, whatever the grid has selected now.
+                    listBlackList.RemoveAll(x => x.Id == changedBLItem.Id);
+                    listBlackList.Add(changedBLItem);
                 }
-                // Keeps the grid in description order after every save. For example, a list with
-                // descriptions "b" and "a" becomes "a", "b".
-                listBlackList.Sort(delegate(DeliveryBlackListBE X, DeliveryBlackListBE Y) { return X.Description.CompareTo(Y.Description); });
-                this.gridBlackList.SetSource(listBlackList);
-
-                // Clearing entryId here means that saving again inserts instead of updating the
-                // same row.
-                entryId.Text = "";
-                entryDescription.Text = "";
-                entryPhone.Text = phoneNumber; 
-                if (!string.IsNullOrEmpty(phoneNumber))
-                {
-                    this.entryDescription.GrabFocus();
-                    this.entryPhone.Sensitive = false;
-                }
-                else
-                {
-                    this.entryPhone.Sensitive = true;
-                    this.entryPhone.GrabFocus();
-                }
-                if (ListChanged != null)
-                {
-                    ListChanged(this, null);
-                }
+                ShowSortedList();
+                // Starting a new entry here means that saving again inserts instead of updating
+                // the same row.
+                ShowNewEntry();
+                RaiseListChanged();
             }
         }
         #endregion
